When the trade settlement parameters are queried again for the same client and operator, the new cancel, ensure and minimum points simply overwrite the previous ones. A caller that refreshes regularly cannot tell whether a point has moved unless it keeps its own copies. After each reply, the query service should say, separately for each of the three points, whether it differs from the previous reply for that client and operator. A first reply, or one following a reply for a different client or operator, should report no change. The returned values themselves must stay as they are.

The three monitoring points are written straight onto `_tReturn`: `CancelPoint`, `EnsurePoint` and `MinimumPoint` each take the value in `result`, and whatever was there before is gone. The class has a single `_tReturn` field, so when one service instance is queried repeatedly, each reply lands on top of the last. A caller that keeps the return object from an earlier query probably holds the very object that is being overwritten, so comparing old and new through it shows nothing.

That matters because these points look like thresholds that a client's position is watched against, and a move in one of them is what a refreshing screen would want to highlight. The only moment at which both the old and the new value are at hand is just before the assignments. The comparison therefore belongs there, and not in every caller.

I want one answer per point, since a caller probably reacts differently to a moved cancel point than to a moved minimum point. Three read-only booleans on the service, `CancelPointChanged`, `EnsurePointChanged` and `MinimumPointChanged`, are enough. Putting them on the return type would read well too, but that means changing a model class as well, and the knowledge of what came before lives in the service anyway. I leave the settlement type source out: it is not a monitoring point, and I would have to check what kind of value it holds before trusting an equality test on it.

A comparison only means something within one client and operator. If the service first answers for client A and then for client B, two different cancel points are no movement at all. So the service has to know whose points it is holding. `BuildRequestData` is where the client and operator go out, and I record both there, from the same `_tRequest` properties that fill the outgoing message. I do not read them from `_tRequest` when the reply arrives, because the caller may have set another request by then, or altered the same request object.

Recording what was sent is not sufficient by itself. Suppose A is answered, B is sent but never answered, and then A is queried again. The points held are still A's, so the third query should be compared with the first. For that I keep a second pair, `_pointClientCode` and `_pointOperatorNo`, which moves only when a reply has actually been copied. The flags then always describe the same reply as the points next to them, even while another query is outstanding. I hold these values as `object`, because all I need from them is equality.

For the points I take the old values from `_tReturn` before the assignments and compare them with `_tReturn` afterwards, not with `result`. Both sides then have the same type, whatever the return model declares, and a widening conversion in the assignment cannot make equal numbers look different. `object.Equals` also copes with a missing value on either side.

Take client A with operator 1 and a first reply of cancel 50, ensure 80, minimum 100, followed by a second reply of 60, 80, 100. Today the second reply leaves 60, 80 and 100 on the return object and no trace of the 50. With the new lines the same three values are there, all three flags are false after the first reply, and after the second `CancelPointChanged` is true while the other two stay false. If the second reply were for client B instead, `comparable` would be false and so would every flag, and B's values would become the basis for B's next reply.

The first reply needs its own marker. Without `_hasPoints`, a request whose client and operator are both null would match the initial empty fields, and the default points would be treated as an earlier reply. False is the right answer there, since nothing has moved that the service knows of.

A reply that reports an error is a limit I accept. The assignments run without looking at a status, so an error reply that carries empty points overwrites the good ones, and the flags will report that as a change, and probably report another when good values return. That is faithful to what the return object holds, and callers should look at the code before acting on either. Skipping such replies would need a definition of success that these lines do not give. Likewise, if the points are text, two spellings of one number count as different.

A test should pin down the first reply, an unchanged second reply, a move in each point alone, a switch of client and a switch of operator only, and the unanswered query in between. It should also check that the three copied values are the same as before in every case. A null request still fails in `BuildRequestData`, now at the first recorded value, with the same kind of exception. The summary at the top of the file needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * return object. The Request setter stores the caller's request, and BuildRequestData sends only
  * the client and operator. FillReturnData decodes the reply and copies several values: the code
  * and message, the exchange fee ratio, the settlement type source, and three monitoring point
- * values.
+ * values. It also records which monitoring points differ from the previous reply for the same
+ * client and operator.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Socket;
@@ -27,6 +28,23 @@
         /// 交易结算服务查询响应
         /// </summary>
         private TradeSettleParamQueryReturn _tReturn;
+
+        /// <summary>
+        /// 最近一次发送请求的客户编码和操作员
+        /// </summary>
+        private object _sentClientCode;
+        private object _sentOperatorNo;
+
+        /// <summary>
+        /// 当前监控点所属的客户编码和操作员
+        /// </summary>
+        private object _pointClientCode;
+        private object _pointOperatorNo;
+
+        /// <summary>
+        /// 是否已收到过监控点
+        /// </summary>
+        private bool _hasPoints;
 
         /// <summary>
         /// 交易结算服务查询请求
@@ -71,6 +89,22 @@
         {
             get { return (int)CmdCode.E2ETradeSettleParamQueryRes; }
         }
+
+        /// <summary>
+        /// CancelPoint与同一客户和操作员的上一次响应相比是否变化，无可比响应时为false
+        /// </summary>
+        public bool CancelPointChanged { get; private set; }
+
+        /// <summary>
+        /// EnsurePoint与同一客户和操作员的上一次响应相比是否变化，无可比响应时为false
+        /// </summary>
+        public bool EnsurePointChanged { get; private set; }
+
+        /// <summary>
+        /// MinimumPoint与同一客户和操作员的上一次响应相比是否变化，无可比响应时为false
+        /// </summary>
+        public bool MinimumPointChanged { get; private set; }
+
         #region 内部方法
 
         /// <summary>
@@ -79,6 +113,10 @@
         /// <returns></returns>
         protected override TradeSettleParamQueryReq BuildRequestData()
         {
+            // Remembered here because the caller may set another request before the reply arrives.
+            _sentClientCode = _tRequest.ClientCode;
+            _sentOperatorNo = _tRequest.OperatorNo;
+
             // No filter beyond the client and operator is sent, so the reply is not narrowed to
             // any variety.
             return new TradeSettleParamQueryReq
@@ -106,11 +144,26 @@
                 _tReturn.NewSettleTypeSource = result.NewSettleTypeSource;
 
                 //新增监控类型返回
+                var lastCancelPoint = _tReturn.CancelPoint;
+                var lastEnsurePoint = _tReturn.EnsurePoint;
+                var lastMinimumPoint = _tReturn.MinimumPoint;
                 _tReturn.CancelPoint = result.CancelPoint;
                 // CancelPoint, EnsurePoint and MinimumPoint are passed through as received. The
                 // code gives no ordering between them.
                 _tReturn.EnsurePoint = result.EnsurePoint;
                 _tReturn.MinimumPoint = result.MinimumPoint;
+
+                // Points held for another client or operator are no basis for a comparison.
+                bool comparable = _hasPoints
+                    && object.Equals(_pointClientCode, _sentClientCode)
+                    && object.Equals(_pointOperatorNo, _sentOperatorNo);
+                CancelPointChanged = comparable && !object.Equals(lastCancelPoint, _tReturn.CancelPoint);
+                EnsurePointChanged = comparable && !object.Equals(lastEnsurePoint, _tReturn.EnsurePoint);
+                MinimumPointChanged = comparable && !object.Equals(lastMinimumPoint, _tReturn.MinimumPoint);
+
+                _pointClientCode = _sentClientCode;
+                _pointOperatorNo = _sentOperatorNo;
+                _hasPoints = true;
             }
         }
         #endregion
